Reading FramsattDato or TrukketTilbakeDato on a ReservasjonOnske that has no such date gives the moment the object was created. A request that was never withdrawn therefore looks as if it was withdrawn today. A date that has not been given should read as DateTime.MinValue, so that readers can tell it from a real one. The XML we write from a request must stay the same.

The getters of FramsattDato and TrukketTilbakeDato return their backing fields without looking at anything else. The constructor fills both fields with the current local time and leaves the Specified flags false. The flags keep the placeholder out of the XML, but nothing keeps it away from code that reads the property. InfoReservasjon carries ReservasjonOnske as an XML element, so these objects are probably also read from incoming messages. There an absent date is an ordinary case, above all for the withdrawal.

Take a message with FramsattDato 2012-03-05 and no TrukketTilbakeDato, deserialized on 2014-06-10 at 09:30. Today TrukketTilbakeDato returns 2014-06-10 09:30, which is indistinguishable from a withdrawal made that day. With the flag consulted in the getter it returns 0001-01-01 00:00:00. FramsattDato returns 2012-03-05 in both cases, because the serializer sets the matching flag when the element is present.

The obvious alternative is to drop the DateTime.Now defaults from the constructor. That would also make the properties read as DateTime.MinValue, but it changes output. The constructor comment says a date is serialized once its property is set or its flag is raised, so code that only raises __FramsattDatoSpecified writes the creation date today, and without the default it would write 0001-01-01. I keep the defaults in the fields and put the check in the getters. The properties are XML-ignored, so the serializer never goes through them and what it writes from a given object is unaffected. Making the properties nullable would state absence more clearly, but it changes their type and would break code that reads them into a plain DateTime. DateTime.MinValue keeps the signature.

Some callers will notice the difference. Anyone who reads FramsattDato on a fresh object and expects today's date now gets DateTime.MinValue until the date is set or the flag is raised. Someone who assigns __TrukketTilbakeDato directly and leaves the flag false no longer sees that value through the property, which matches the fact that it would not be serialized either. Code that copies an absent date from one request to another through the properties passes on DateTime.MinValue where it used to pass on the creation time, so such copying still has to test for absence first. Whether any code does this remains to be checked. The constructor comment needs to say how the properties read before a date is given, and why the field defaults stay.

A test should pin down that both properties return DateTime.MinValue on a new object, and that each returns the assigned value after being set, without affecting the other. It should deserialize a request without TrukketTilbakeDato and check for DateTime.MinValue there alongside the correct FramsattDato. It should also raise one flag by hand on a new object and check that the creation date is still written.

@@ -106,11 +106,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads as DateTime.MinValue while __FramsattDatoSpecified is false, that is, when no date
+		/// has been set and none was in the input.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public System.DateTime FramsattDato
 		{
 			get
 			{
+				// Without the flag the field holds only the constructor's placeholder.
+				if (!__FramsattDatoSpecified)
+					return System.DateTime.MinValue;
+
 				return __FramsattDato;
 			}
 			set
@@ -120,11 +128,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads as DateTime.MinValue while __TrukketTilbakeDatoSpecified is false, so a request
+		/// without a withdrawal date does not look as if it was withdrawn today.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public System.DateTime TrukketTilbakeDato
 		{
 			get
 			{
+				// Without the flag the field holds only the constructor's placeholder.
+				if (!__TrukketTilbakeDatoSpecified)
+					return System.DateTime.MinValue;
+
 				return __TrukketTilbakeDato;
 			}
 			set
@@ -148,8 +164,10 @@
 		}
 
 		/// <summary>
-		/// Both dates start as the current local time, but the Specified flags stay false. Neither
-		/// date is serialized until its property is set or its flag is raised.
+		/// Both date fields start as the current local time, but the Specified flags stay false.
+		/// Neither date is serialized until its property is set or its flag is raised, and until
+		/// then the property reads as DateTime.MinValue. The field defaults are kept so that
+		/// raising a flag alone still writes the creation date.
 		/// </summary>
 		public ReservasjonOnske()
 		{
